XPathFilterAdapter treats a single value and a list of values as two separate cases almost everywhere: four constructors repeat the same assignments, the filter is built through two nearly identical private paths, and the code that joins comparisons is tangled up with the code that writes each one. Any adjustment to how a filter is built has to be followed through all of these. Simplify the class so that each step exists only once. The public constructors, properties, generated filter expressions and the null result when there is no value must stay exactly as they are today.

The class has one job: take one or more strings and produce an XPathMessageFilter whose expression compares an element's text with each of them. The present code reaches that result with more branches than the job needs, because the distinction between one value and several is carried through layers where it no longer means anything.

The constructors show it first. There are four of them, formed by crossing a string or a list with the presence or absence of the caseInvariant argument. Each assigns DataType, then either DataValue or DataValues, and two of them also assign CaseInvariant. Nothing ties them together, so a further setting on the adapter would have to be remembered in four bodies.

CreateXPathMessageFilter repeats the pattern. It starts with a null local, fills it in one of two branches, and returns it at the end. Both branches call a method named CreateXPathMessageFilterDataInput with the same three kinds of argument. The string overload does nothing but wrap its value in a one-element list and call the list overload, so the two branches already meet one call later. The only real decision is which values to use, and that decision is currently mixed with the construction of the filter.

CreateFilterExpression has a different tangle. Its loop tracks an index both to fetch each value and to know whether to put " or " in front of the current comparison, and inside the same loop sits the case-ignoring logic with its distinct characters, its upper-case counterpart and its translate call. Someone who wants to understand the translate trick has to read around the StringBuilder and the separator, and someone who wants to know how values are combined has to read past the translate trick.

I therefore split the work along its natural steps. One private method, GetFilterValues, decides which values apply and always answers with a list. CreateXPathMessageFilter asks for that list, returns null when it is empty, and otherwise builds the filter in one place. CreateFilterExpression only joins, and a new CreateComparison writes the comparison for a single value. After that both private overloads have no purpose and go away.

For the constructors I add a private one that takes the data type, the value, the list and the flag, and let all four public ones delegate to it. Chaining only the short overloads to the longer ones would also remove some repetition, but it would leave two bodies that differ in a single assignment. With the private constructor the assignments exist once, and each public signature states which inputs it leaves as null or false. Those are also the defaults the auto-properties have today, so an adapter built through any public constructor begins in the same state as before.

Overload resolution deserves a look, since a string and a List are both reference types. The private constructor is the only one with four parameters, so passing null for the unused input cannot be ambiguous inside the class. For callers nothing changes either: the public signatures are untouched, and the extra constructor is not accessible to them.

The precedence rule has to survive intact. Today a non-empty DataValue wins and DataValues is ignored; the list is used only when DataValue is null or empty, and only if the list is neither null nor empty. GetFilterValues keeps the first test with string.IsNullOrEmpty and replaces a null DataValues by an empty list, so a null list and an empty list both reach the same Count check. The properties are still read when the filter is created, which matters because they can be changed after construction.

The null result is a contract, not an accident. I know that the Subscriber class hands the outcome of CreateXPathMessageFilter straight on to its Subscribe overloads, and that ReceiverManager calls it through a null-conditional access on the adapter. Returning a filter that matches everything, or throwing for an adapter without values, might look tidier but would change what those callers pass on, so the early return yields null as before.

A case-sensitive list with "a" and "b" and a data type printed as T illustrates the joining. Under the present lines the loop appends the first comparison, then " or ", then the second, and the format string produces //b:T[. = "a" or . = "b"]. Under the new lines CreateComparison returns . = "a" and . = "b", string.Join puts " or " between them, and the same format string gives the same text. With one element there is no separator in either version.

For the single value "Abba" with CaseInvariant set, the present code lowers the value, reduces it to the distinct characters "ab", raises those to "AB", and appends translate(., "AB","ab")  = "abba". CreateComparison does the same, except that it lowers the value once and reuses the result both for the distinct set and for the right-hand side. I keep the format string to the letter, including the two spaces before the equals sign: they mean nothing to XPath, but the expression is probably sent to a remote service, and a refactoring has no business altering it.

Some odd inputs are worth preserving deliberately. An empty string given as the single value counts as no value, whereas an empty string inside a list still counts as an element and yields a comparison. A null inside a list is handed to ToXPathLiteral in the case-sensitive form and fails on ToLower in the case-ignoring form; both remain so, because CreateComparison makes the same calls in the same circumstances. The values are passed as format arguments, never as format strings, so braces in a value stay harmless.

I considered replacing the two comparison forms by one, for example by always emitting translate with empty character sets when case matters. That would drop a branch but change the expression text for every case-sensitive filter, which is exactly what should not move. I also leave the imports alone: StringBuilder disappears from this part, but the namespace it comes from is probably still needed elsewhere in the class. The header comment does need mending, since it credits CreateXPathMessageFilter with picking the values, and the method counts in the region titles should match what the regions hold.

A test should pin the expression text rather than how it is assembled. Useful cases are a single value, a list of two, the same pair ignoring case, and an adapter with both DataValue and DataValues set, where only the single value may appear. Further cases are a null list, an empty list and an empty single value, all of which must give null, and an adapter whose properties are changed after construction, to show that the filter reflects their state at the time of the call.

@@ -1,9 +1,9 @@
 /*
  * Turns one or more string values into a WCF XPathMessageFilter that matches elements in the
  * namespace bound to prefix b whose local name is the DataType member name and whose text equals
- * any of the values, optionally ignoring case. CreateXPathMessageFilter picks the single value or
- * the list, CreateFilterExpression joins one comparison per value with or, ToXPathLiteral quotes
- * each value, and CreateXmlNamespaceManager supplies the prefixes the expression uses.
+ * any of the values, optionally ignoring case. GetFilterValues picks the single value or the
+ * list, CreateFilterExpression joins one CreateComparison result per value with or, ToXPathLiteral
+ * quotes each value, and CreateXmlNamespaceManager supplies the prefixes the expression uses.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +17,7 @@
 {
 	public class XPathFilterAdapter
 	{
-		#region Constructors (4) 
+		#region Constructors (5) 
 
 		/// <summary>
 		/// CaseInvariant stays false unless a caseInvariant overload is used; the properties can
@@ -25,27 +25,33 @@
 		/// runs.
 		/// </summary>
 		public XPathFilterAdapter(XPathFilterDataType xPathFilterDataType, string value)
+				: this(xPathFilterDataType, value, null, false)
+		{
+		}
+
+		public XPathFilterAdapter(XPathFilterDataType xPathFilterDataType, List<string> values)
+				: this(xPathFilterDataType, null, values, false)
+		{
+		}
+
+		public XPathFilterAdapter(XPathFilterDataType xPathFilterDataType, string value, bool caseInvariant)
+				: this(xPathFilterDataType, value, null, caseInvariant)
+		{
+		}
+
+		public XPathFilterAdapter(XPathFilterDataType xPathFilterDataType, List<string> values, bool caseInvariant)
+				: this(xPathFilterDataType, null, values, caseInvariant)
+		{
+		}
+
+		/// <summary>
+		/// All public constructors end here; whichever of value and values they do not take is null.
+		/// </summary>
+		private XPathFilterAdapter(XPathFilterDataType xPathFilterDataType, string value,
+				List<string> values, bool caseInvariant)
 		{
 			DataType = xPathFilterDataType;
 			DataValue = value;
-		}
-
-		public XPathFilterAdapter(XPathFilterDataType xPathFilterDataType, List<string> values)
-		{
-			DataType = xPathFilterDataType;
-			DataValues = values;
-		}
-
-		public XPathFilterAdapter(XPathFilterDataType xPathFilterDataType, string value, bool caseInvariant)
-		{
-			DataType = xPathFilterDataType;
-			DataValue = value;
-			CaseInvariant = caseInvariant;
-		}
-
-		public XPathFilterAdapter(XPathFilterDataType xPathFilterDataType, List<string> values, bool caseInvariant)
-		{
-			DataType = xPathFilterDataType;
 			DataValues = values;
 			CaseInvariant = caseInvariant;
 		}
@@ -68,71 +74,54 @@
 
 		public System.ServiceModel.Dispatcher.XPathMessageFilter CreateXPathMessageFilter()
 		{
-			System.ServiceModel.Dispatcher.XPathMessageFilter xPathMessageFilter = null;
-			// A non-empty DataValue takes precedence and DataValues is then ignored; when both are
-			// empty, null is returned.
-			if (!string.IsNullOrEmpty(DataValue))
+			var filterValues = GetFilterValues();
+			// Without any value there is nothing to filter on, and null is returned.
+			if (filterValues.Count == 0)
 			{
-				xPathMessageFilter =
-						CreateXPathMessageFilterDataInput(DataType, DataValue, CaseInvariant);
+				return null;
 			}
-			else if (DataValues != null && DataValues.Count > 0)
-			{
-				xPathMessageFilter = CreateXPathMessageFilterDataInput(DataType, DataValues,
-						CaseInvariant);
-			}
-			return xPathMessageFilter;
+			var filterExpression = CreateFilterExpression(filterValues, CaseInvariant);
+			// Example: DataType member T with values "a" and "b" gives //b:T[. = "a" or . = "b"].
+			return new System.ServiceModel.Dispatcher.XPathMessageFilter(string.Format("//b:{0}[{1}]", DataType, filterExpression), CreateXmlNamespaceManager());
 		}
 		#endregion Public Methods
 
-		#region Private Methods (4) 
+		#region Private Methods (6) 
 
-		private static System.ServiceModel.Dispatcher.XPathMessageFilter
-				CreateXPathMessageFilterDataInput(XPathFilterDataType xPathFilterDataType, string strValue,
-						bool caseInvariant)
+		/// <summary>
+		/// A non-empty DataValue takes precedence and DataValues is then ignored; when neither
+		/// holds anything, the returned list is empty.
+		/// </summary>
+		private List<string> GetFilterValues()
 		{
-			return CreateXPathMessageFilterDataInput(xPathFilterDataType, new List<string> { strValue },
-					caseInvariant);
-		}
-
-		private static System.ServiceModel.Dispatcher.XPathMessageFilter
-				CreateXPathMessageFilterDataInput(XPathFilterDataType xPathFilterDataType,
-						List<string> listValues, bool caseInvariant)
-		{
-			var filterExpression = CreateFilterExpression(listValues, caseInvariant);
-			// Example: DataType member T with values "a" and "b" gives //b:T[. = "a" or . = "b"].
-			return new System.ServiceModel.Dispatcher.XPathMessageFilter(string.Format("//b:{0}[{1}]", xPathFilterDataType, filterExpression), CreateXmlNamespaceManager());
+			if (!string.IsNullOrEmpty(DataValue))
+			{
+				return new List<string> { DataValue };
+			}
+			return DataValues ?? new List<string>();
 		}
 
 		private static string CreateFilterExpression(List<string> filters, bool caseInvariant)
 		{
-			var sb = new StringBuilder();
-			for (int i = 0; i < filters.Count; i++)
+			return string.Join(" or ", filters.Select(strFilter => CreateComparison(strFilter, caseInvariant)));
+		}
+
+		private static string CreateComparison(string strFilter, bool caseInvariant)
+		{
+			if (!caseInvariant)
 			{
-				if (i > 0)
-				{
-					sb.Append(" or ");
-				}
-				var strFilter = filters[i];
+				return string.Format(". = {0}", ToXPathLiteral(strFilter));
+			}
 
-				if (caseInvariant)
-				{
-					// makes the string distinct, so "test" is reduced to "tes" etc. since a character cannot be multiple times in a character set
-					string strUnique = new string(strFilter.ToLower().Distinct().ToArray());
-					// makes the string upper case of the unique string
-					string strUpper = strUnique.ToUpper();
-					// translate maps each upper-case letter of the value to its lower-case form
-					// before comparing with the lowered value; for "Abba" the unique lower set is
-					// "ab", giving translate(., "AB","ab")  = "abba", which matches ABBA, abba or
-					// aBbA.
-					sb.AppendFormat("translate(., {0},{1})  = {2}", ToXPathLiteral(strUpper), ToXPathLiteral(strUnique), ToXPathLiteral(strFilter.ToLower()));
-				}
-				else
-				{
-					sb.AppendFormat(". = {0}", ToXPathLiteral(strFilter));
-				}
-			}
-			return sb.ToString();
+			string strLower = strFilter.ToLower();
+			// makes the string distinct, so "test" is reduced to "tes" etc. since a character cannot be multiple times in a character set
+			string strUnique = new string(strLower.Distinct().ToArray());
+			// makes the string upper case of the unique string
+			string strUpper = strUnique.ToUpper();
+			// translate maps each upper-case letter of the value to its lower-case form before
+			// comparing with the lowered value; for "Abba" the unique lower set is "ab", giving
+			// translate(., "AB","ab")  = "abba", which matches ABBA, abba or aBbA.
+			return string.Format("translate(., {0},{1})  = {2}", ToXPathLiteral(strUpper), ToXPathLiteral(strUnique), ToXPathLiteral(strLower));
 		}
 
 		/// <summary>
